The console driver stops at the first line it cannot read. A blank line, a typo or an unknown word makes `float.Parse` throw, and the whole session ends. Numbers are also read and printed using the machine's culture, so the same script can mean something else on another machine. There is also no way to let time pass without jumping, and no way to put several actions on one line.

The driver should ignore blank lines and `#` comments. A bad line should give an error and change nothing. One line should be able to hold several `;`-separated commands, including waiting with no key held. Numbers should be read and printed the same way everywhere.

Today `Play` knows exactly two inputs. The literal `restart` calls `ReloadGame` on the panel's `GameOver`. Anything else goes straight into `float.Parse(line)`, and the result is divided by `Time.deltaTime` to get the number of frames with space held. That is followed by a release frame and `Jump()`. One more `Frame()` then runs, and the summary string is built. `Main` feeds every line from standard input into `Play` without looking at it first.

The first weakness follows directly from that. Any line that is not a number and not exactly `restart` makes `float.Parse` throw a `FormatException`. That includes an empty line, a trailing space, a comment or a misspelt command. Nothing in `Main` catches it, so the loop ends. A script file piped into the program dies at the first blank line, and an interactive session dies at the first typo. Because the parse sits inside the `for` condition, the throw happens before any frame runs. The problem is not corrupted state; the driver is simply gone.

The second weakness is culture. `float.Parse(line)` reads with the current culture. Where the comma is the decimal separator, the text `1.5` is read by that culture's rules and no longer means one and a half seconds. The summary has the same problem in the other direction. `{chargeBar.fillAmount}` and the `z` values joined from `Clouds()` are formatted by the current culture, so `0.75` can come out as `0,75`. A script and its expected output are only portable if both sides use the invariant culture.

The third point is a gap rather than a bug. The only way to advance frames is to hold space, and that always ends in a release frame and a jump. There is no way to let the game run with no key held. Each line also produces exactly one action and one summary, so a short sequence takes several lines and several summaries even when only the last one matters.

I want `Play` to accept one or more commands separated by `;`. A bare number keeps today's meaning: hold space that long, release, jump. `wait` followed by a number runs that many seconds of frames with no key held. `restart` keeps its meaning. After every command the extra `Frame()` still runs, exactly as it does now after the jump or reload. The summary is built once, after the last command.

I also want the line to be checked as a whole before anything runs. I could throw on a bad command, or run the commands up to the bad one. I prefer to parse every command into an `Action` first and only then run the list. That way a line like `1.5; jmup` returns an error and leaves the scene exactly as it was. The user does not have to work out how far it got.

Parsing goes into its own method. It returns null and sets an out message for a bad command. `restart` is matched exactly as today. Otherwise the command is split on spaces with empty entries dropped. It is valid if it has one word that is a number, or two words where the first is `wait` and the second is a number.

The length check comes before any indexing and short-circuits, so an empty command never indexes `words`. An empty command is one like the piece between two semicolons, or an empty line passed to `Play`. A lone `wait` has one word that fails `TryParse`. `restart now` has two words without a leading `wait`. Both are reported as unknown commands, quoted back in the message.

Numbers are read with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. `TryParse` also accepts `NaN` and `Infinity`. Casting those to `int` for the frame count gives nothing sensible, and a negative count silently runs zero held frames before the release. So I reject anything that is not finite or is below zero, with its own message. Zero stays allowed: it is a release frame with nothing held, which is harmless.

The old `else` branch moves almost unchanged into a `Hold(float seconds)` method, together with its comments about frame counts and the release frame. The new `Wait(float seconds)` uses the same `(int)(seconds / Time.deltaTime)` bound so the two count frames alike. Both compute the count when they run, as the old loop condition did, rather than at parse time. For `1.5` that is still 96 held frames. For `0.1` it is still 6, the 6.4 cut to 6.

The summary keeps its exact shape: `bar …, points …, clouds …`, with the panel text appended when the panel is active. Only the fill amount and each cloud `z` are now formatted with the invariant culture. `pointText.text` and the panel's text are already strings and pass through as they are.

`Main` changes slightly. It trims each line and skips lines that are empty or start with `#`, printing nothing for them, so a script can be spaced out and commented. Every other line still goes to `Play` and its result is printed. A bad command now prints an `error:` line and the loop carries on.

Some examples, which a test should pin down. From a fresh `Start()`, `Play("1.5")` still gives `bar 0.75, points 1, clouds 4 8 12`, and `Play("restart")` still resets to `bar 0, points 0, clouds 4 8 12`. A single command runs the same frames as before, followed by the same extra `Frame()`.

`Play("1.5; 0.1")` from a fresh start runs exactly the frames that `Play("1.5")` followed by `Play("0.1")` runs. It should therefore return `bar 0.046875, points 1, clouds 4 8 12`, the second of those summaries, and only that one.

`Play("jump")` used to throw a `FormatException`. It now returns `error: unknown command 'jump'`. `Play("-1")` returns the seconds error, and in both cases no frame has run. `wait 0.5` advances 32 frames with no key and no jump. A test should also check that `1,5` is rejected rather than read by the machine's culture, and that an error line leaves the next summary unchanged.

@@ -1,5 +1,6 @@
 // Plays Unity's part: scene, frames, input and the contacts of its physics.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +22,12 @@
         Start();
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
+            // Blank lines and lines starting with '#' let a script be spaced out and commented.
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
             System.Console.WriteLine(Play(line));
         }
     }
@@ -58,31 +65,82 @@
         points.gameOverPointsText = panel.AddComponent<Text>();
     }
 
-    // A line holds space that many seconds, or clicks the panel's restart button.
+    // A line holds one or more commands split by ';', run in order: a number holds space that
+    // many seconds and jumps on release, "wait" and a number lets that many seconds pass with no
+    // key held, and "restart" clicks the panel's restart button. Numbers are read and printed the
+    // same in every culture. A line with any bad command runs none of them and gives an error.
     public static string Play(string line)
     {
-        if (line == "restart")
+        var steps = new List<System.Action>();
+        foreach (var command in line.Split(';'))
         {
-            panel.GetComponent<GameOver>().ReloadGame();
+            string error;
+            var step = Parse(command.Trim(), out error);
+            if (step == null)
+            {
+                return "error: " + error;
+            }
+            steps.Add(step);
         }
-        else
+        foreach (var step in steps)
         {
-            // Space is held for the given seconds: 1.5 / (1/64) gives 96 frames; 0.1 gives 6.4,
-            // cut to 6.
-            for (int i = 0; i < (int)(float.Parse(line) / Time.deltaTime); i++)
-            {
-                Frame("space");
-            }
-            // This is the release frame: before still holds space and held is empty, so
-            // GetKeyUp("space") is true here.
+            step();
+            // One more Update pass after each jump, wait or reload, before the summary is read.
             Frame();
-            Jump();
         }
-        // One more Update pass after the jump or reload, before the summary is read.
+        var clouds = string.Join(" ", Clouds().Select(c => c.transform.position.z.ToString(CultureInfo.InvariantCulture)));
+        var shown = panel.activeSelf ? ", " + panel.GetComponent<Text>().text : "";
+        return $"bar {chargeBar.fillAmount.ToString(CultureInfo.InvariantCulture)}, points {pointText.text}, clouds {clouds}{shown}";
+    }
+
+    // Turns one command into the step it runs, or gives null with the reason in error.
+    private static System.Action Parse(string command, out string error)
+    {
+        error = null;
+        if (command == "restart")
+        {
+            return () => panel.GetComponent<GameOver>().ReloadGame();
+        }
+        var words = command.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        bool wait = words.Length == 2 && words[0] == "wait";
+        float seconds;
+        if (words.Length != (wait ? 2 : 1) || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            error = "unknown command '" + command + "'";
+            return null;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            error = "seconds must be a finite number not below 0 in '" + command + "'";
+            return null;
+        }
+        if (wait)
+        {
+            return () => Wait(seconds);
+        }
+        return () => Hold(seconds);
+    }
+
+    // Space is held for the given seconds: 1.5 / (1/64) gives 96 frames; 0.1 gives 6.4, cut to 6.
+    private static void Hold(float seconds)
+    {
+        for (int i = 0; i < (int)(seconds / Time.deltaTime); i++)
+        {
+            Frame("space");
+        }
+        // This is the release frame: before still holds space and held is empty, so
+        // GetKeyUp("space") is true here.
         Frame();
-        var clouds = string.Join(" ", Clouds().Select(c => c.transform.position.z));
-        var shown = panel.activeSelf ? ", " + panel.GetComponent<Text>().text : "";
-        return $"bar {chargeBar.fillAmount}, points {pointText.text}, clouds {clouds}{shown}";
+        Jump();
+    }
+
+    // Time passes with no key held, for as many frames as Hold would count.
+    private static void Wait(float seconds)
+    {
+        for (int i = 0; i < (int)(seconds / Time.deltaTime); i++)
+        {
+            Frame();
+        }
     }
 
     private static void Frame(params string[] keys)
